The settings panel saves its slider values in two places, on mouse release while the panel is open and from the back button, and each place writes out the whole save call with its own casts. Both paths should share one save routine so they cannot drift apart.

The panel saves through GameSetting.SaveSettingInfo in two spots. Update calls it on a left mouse release while showing is true, and OnBackBtnClick calls it after Hide. Both pass musicslider.value, soundslider.value, and the round number and round time slider values cast to int. The two copies agree today, differing only in spacing around the casts. But the explanation of why the int cast is safe sits only above the Update copy. If a setting is added to SaveSettingInfo later, or the cast changes, one copy can easily be updated and the other missed. The back button would then save something different from what a drag saves.

I want a single private method that reads the sliders and calls SaveSettingInfo, with the cast comment moved onto it. Update and OnBackBtnClick then both call that method. I could instead have OnBackBtnClick go through the Update path somehow, but Update also calls QualitySelectBtnUp. That can open the quality confirm dialog and deactivate the panel, which the back button must not start doing. So the shared piece is just the save itself, not the whole release handling.

The order inside OnBackBtnClick stays the same: the close sound plays, then Hide, then the save. Hide sets showing to false and starts tweens, but it does not touch the slider values, so the save still reads what the user left. In Update the save still runs before QualitySelectBtnUp, inside the same showing and mouse checks. The method stays private so its name collides with nothing the other scripts use. It is also not one of Unity's message names, so the engine will not call it.

Nothing a caller sees changes. The main menu still calls Show and OnBackBtnClick the same way. For example, with music at 0.8, sound at 0.5, round number 6 and round time 2, both the release path and the back button pass 0.8, 0.5, 6 and 2, before and after. A test should check that both paths store the same four values for the same slider state.

@@ -155,9 +155,7 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                // Round values are cast to int; after snapping they are whole numbers, so 6.0
-                // becomes 6.
-                GameSetting.SaveSettingInfo(musicslider.value, soundslider.value, (int)roundnumberslider.value, (int)roundtimeslider.value);
+                SaveSliderValues();
                 QualitySelectBtnUp();
             }
         }
@@ -218,6 +216,15 @@
     {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
         Hide();
-        GameSetting.SaveSettingInfo(musicslider.value, soundslider.value,(int) roundnumberslider.value,(int) roundtimeslider.value);
+        SaveSliderValues();
+    }
+
+    /// <summary>
+    /// Stores the current slider values through GameSetting. Round values are cast to int; after
+    /// snapping they are whole numbers, so 6.0 becomes 6.
+    /// </summary>
+    void SaveSliderValues()
+    {
+        GameSetting.SaveSettingInfo(musicslider.value, soundslider.value, (int)roundnumberslider.value, (int)roundtimeslider.value);
     }
 }
